The recording interval box accepts typed text, but pressing 更新 after typing a value that is not in the list fails, because only list positions are handled. A saved interval outside the list, such as 45 seconds, also quietly falls back to 1 second and is overwritten on update. Users should be able to enter their own whole-second interval, keep it, and get a clear message for invalid input.

The interval combo box is created without a DropDownStyle, so it keeps the WinForms default of DropDown and the user can type into it. The constructor fills it from the static Interval table and selects the entry that matches myInit.RecInterval. If nothing matches, it selects index 0. The 更新 branch then reads Interval[myComb.SelectedIndex]. This causes two problems. If the user types something that matches no item, SelectedIndex is -1 and Interval[-1] throws an IndexOutOfRangeException inside the click handler. A saved value outside the table is also lost. With RecInterval "45", the form shows "1", and pressing 更新 for any other reason, for example after choosing a new file, writes "1" back.

I want a typed interval to count as an option rather than as a crash. Locking the combo to DropDownList would remove the crash, but it would also take away something the control already offers, and it would still throw away a saved custom value. So I keep the editable box and make both ends accept a positive whole number of seconds. In the constructor, when the saved value is not in the table but parses as an integer above zero, I append it as an extra item and select it. In 更新, a selected item is read from myComb.Items instead of the Interval table, because an appended item has no slot in Interval. When nothing is selected, the typed text is trimmed and parsed. An empty, non-numeric, zero or negative value shows a MessageBox and returns before anything is written. The interval, path and option are then stored together as before, or not stored at all. The stored format stays a plain digit string, so whatever reads RecInterval probably sees nothing new.

Some examples. A saved "45" gives a twelfth item at index 11, and 更新 writes "45" where it used to write "1". A saved "abc" still selects "1" as it does today. Typing " 7 " stores "7". Typing "0" or "x" produces the message, and RecInterval keeps its old value. A parsed value is stored through sec.ToString(), so "045" becomes "45". That is a normalisation, and it still leaves a digit string. The Interval array itself and its order stay untouched, because other code may index it. The file-selection branch and 閉じる are separate sender checks, so the early return affects only 更新.

Two comments become false and have to be mended: the constructor note that any unlisted saved interval selects the first entry, and the 更新 note that SelectedIndex indexes Interval directly. The MainForm construction call passes only myInit and is unaffected. Code that reaches the form through reflection only obtains the instance.

A test should pin down four things. A saved "45" appears selected and survives 更新 unchanged. Setting the combo text to "25" with no selection stores "25". Setting it to "0" leaves RecInterval as it was instead of throwing. Picking a listed entry such as "60" still stores "60".

@@ -52,14 +52,22 @@
             myComb.Size = new System.Drawing.Size(160, 30);
             myComb.Location = new Point(130, 20);
             myComb.Font = new Font(Language.Get_Font(myInit.Language), 13);
-            // A saved interval that is not in the list selects the first entry, 1 second.
+            // A saved interval that is not in the list is kept as an extra entry when it is a
+            // whole number of seconds above zero; anything else selects the first entry, 1 second.
             int c = 0;
+            bool found = false;
             for (int i = 0; i < Interval.Length; i++)
             {
                 myComb.Items.Add(Interval[i]);
                 if (myInit.RecInterval.Equals(Interval[i]))
+                {
                     c = i;
-            }
+                    found = true;
+                }
+            }
+            int savedSec;
+            if (!found && int.TryParse(myInit.RecInterval, out savedSec) && savedSec > 0)
+                c = myComb.Items.Add(savedSec.ToString());
             myComb.SelectedIndex = c;
             this.Controls.Add(myComb);
             //************
@@ -150,9 +158,22 @@
             // 【更新】
             if (sender.Equals(myBtns[0]))
             {
-                // SelectedIndex indexes Interval directly because the combo items were added in
-                // the same order.
-                myInit.RecInterval = Interval[myComb.SelectedIndex];
+                // A selected entry is read from the combo items, which may hold one extra saved
+                // interval; typed text must be a whole number of seconds above zero.
+                string interval;
+                if (myComb.SelectedIndex >= 0)
+                    interval = myComb.Items[myComb.SelectedIndex].ToString();
+                else
+                {
+                    int sec;
+                    if (!int.TryParse(myComb.Text.Trim(), out sec) || sec <= 0)
+                    {
+                        MessageBox.Show("記録間隔は1以上の整数(秒)で入力してください。", this.Text);
+                        return;
+                    }
+                    interval = sec.ToString();
+                }
+                myInit.RecInterval = interval;
                 myInit.RecFile = myText.Text;
                 if (myChk.Checked)
                     myInit.RecOption1 = "ON";
